A checkpoint taken in a level is not tied to that level. Once set, it stays "changed" until something explicitly resets it. Leaving the level, whether by exiting to the lobby, moving on to another scene or restarting after a win, can leave the old position in place, and the next scene that asks may spawn the player at coordinates that belong to a different map. A checkpoint should only ever apply to the scene it was taken in. It should be abandoned when the player leaves that level, so the next visit starts from the level's beginning.

Today the checkpoint state is two statics: the public `newSpawnPoint` and the private `spawnPointChanged` flag. `changeSpawnPoint` writes the position and raises the flag. `wasSpawnPointChanged` reports the flag. `resetSpawnpointChanged` lowers it and zeroes the position. The comment above the fields says the checkpoint is meant for "the next load of the same scene", but nothing records which scene that is. Once a checkpoint trigger fires, the answer to "was the spawn point changed?" stays true in every scene until some caller remembers to reset it.

That is the cause. The intent, "same scene", lives only in a comment. The data cannot enforce it because the scene is never stored. The rest of the class already knows how to name scenes: `exitLevelPressed` records `SceneManager.GetActiveScene().name` into `exitedScene` for the lobby. Doing the same for the checkpoint is the natural fit.

Here is a concrete case under the present lines. The player touches a checkpoint at (12, 4, 0) in a level, then picks exit to lobby. `exitLevelPressed` raises `EXIT_TO_LOBBY_PRESSED` and remembers the level name, but it leaves `spawnPointChanged` true and `newSpawnPoint` at (12, 4, 0). If the lobby's spawn logic, or the next level's, asks `wasSpawnPointChanged`, it gets true and a position from another map. `SpawnManagerLevel` checks `CONTINUE_PRESSED` and `EXIT_TO_LOBBY_PRESSED`, so the lobby probably places the player by those first. But any level loaded afterwards has no such protection. Whether the checkpoint happens to be ignored then depends on call order elsewhere, not on this class.

I want the guarantee to live in this class, so I am adding a private `spawnPointScene` string next to the flag. `changeSpawnPoint` fills it with the active scene's name whenever it stores a position. `wasSpawnPointChanged` then answers true only when the flag is up and the active scene's name equals the stored one. This keeps the existing public surface intact. `newSpawnPoint` stays a public field with the same meaning, and the three methods keep their names and signatures. Code that does "if changed, spawn at `newSpawnPoint`" keeps working and simply stops seeing foreign checkpoints.

When `wasSpawnPointChanged` is asked from a different scene, it does not just return false. It also calls `resetSpawnpointChanged`, dropping the stale checkpoint. If it only returned false, a checkpoint from a level the player left would come back to life on the next visit to that level, possibly much later through the lobby. That would be just as surprising as the leak. Once any other scene has asked, the attempt that produced the checkpoint is over.

A pure query with a side effect is a little unusual, so I am not relying on it alone. I am making the points where the player abandons a level clear the checkpoint explicitly.

`exitLevelPressed` gets a `resetSpawnpointChanged()` call. Exiting to the lobby is the clearest case of giving up the current attempt, and the lobby never needs that level's checkpoint: it uses `exitedScene`, which is recorded in the same method and is untouched.

`resetGoingToNewLevel` gets the same call. Its comment says it runs when leaving for another scene or restarting from a replay. In both cases the checkpoint of the finished or left level should not carry over. After a win, restarting from the replay should begin the level from its start, not from the last checkpoint the winning run touched. I am extending that comment so it lists the checkpoint alongside the continue/exit choice, replay mode and the ghosts.

I considered clearing the checkpoint inside `resetSecretStuffOnWin` or `resetSecretStuffOnLose` instead. Those are about the secret counter, and the lose path in particular runs when a death reloads the same scene. That is exactly when the checkpoint must survive, so clearing there would break respawning. I also considered clearing in `continuePressed`. Continue is about where the lobby places the player, not about an in-level attempt, and with the scene guard in place a checkpoint of another scene cannot apply after continue anyway.

`resetSpawnpointChanged` now also empties `spawnPointScene`, so every path back to "no checkpoint" leaves all three pieces consistent: flag down, position zero, scene empty. The guard in `wasSpawnPointChanged` checks the flag first. An empty scene name therefore never needs to be compared meaningfully, and nothing depends on what an empty name would match.

Edge cases I have thought through. A death in the level reloads the same scene, so the name matches and the checkpoint is used exactly as before. That is the main behaviour, and it must not change. A checkpoint placed at the origin is still honoured, because validity comes from the flag and the scene name, never from comparing the position with `Vector3.zero`. A second checkpoint in the same level overwrites position and scene together, as the position alone is overwritten today. A checkpoint taken in one level and then another in a different level simply replaces the first, since only one checkpoint exists at a time. With additive loading, `GetActiveScene` names the active scene, which is the same notion `exitLevelPressed` already relies on, so the two stay consistent.

Now the same example under the new lines. Checkpoint at (12, 4, 0) in a level, then exit to lobby: `exitLevelPressed` clears the checkpoint, and `wasSpawnPointChanged` is false everywhere afterwards. Suppose some other route skips both clearing points and reaches another scene with the flag still up. The first query there sees a name mismatch, drops the checkpoint and returns false, and `newSpawnPoint` reads zero. Dying at that checkpoint instead reloads the same scene, the name matches, and the answer is true with (12, 4, 0), identical to today.

A test should pin down three things. After `changeSpawnPoint` in a scene, `wasSpawnPointChanged` is true there and `newSpawnPoint` holds the position. After a switch to a scene with a different name, it is false, and it stays false on returning to the first scene. After `exitLevelPressed` or `resetGoingToNewLevel`, the flag is down and the position is zero. A fourth case should set the checkpoint at the origin and confirm it is still reported in its own scene.

@@ -43,9 +43,11 @@
     //losses forced by a secret during this attempt
     public static int forcedToLoseSecret = 0;
 
-    //checkpoint used by SpawnManagerLevel on the next load of the same scene
+    //checkpoint used by SpawnManagerLevel on the next load of the same scene, it belongs to the
+    //scene it was taken in and is ignored (and dropped) by any other scene
     public static Vector3 newSpawnPoint = Vector3.zero;
     private static bool spawnPointChanged = false;
+    private static string spawnPointScene = string.Empty;
 
     //how the next lobby places the player: at the door of the last completed level (continue)
     //or of the level just exited (exit to lobby)
@@ -64,21 +66,35 @@
         return angle;
     }
 
+    //takes the checkpoint for the active scene, replacing any earlier one
     public static void changeSpawnPoint(Vector3 spawnPoint)
     {
         newSpawnPoint = spawnPoint;
         spawnPointChanged = true;
+        spawnPointScene = SceneManager.GetActiveScene().name;
     }
 
+    //true only in the scene the checkpoint was taken in, a checkpoint left over from another
+    //scene is dropped so that its position never places the player in the wrong map
     public static bool wasSpawnPointChanged()
     {
-        return spawnPointChanged;
+        if (!spawnPointChanged)
+        {
+            return false;
+        }
+        if (spawnPointScene != SceneManager.GetActiveScene().name)
+        {
+            resetSpawnpointChanged();
+            return false;
+        }
+        return true;
     }
 
     public static void resetSpawnpointChanged()
     {
         spawnPointChanged = false;
         newSpawnPoint = Vector3.zero;
+        spawnPointScene = string.Empty;
     }
 
     public static void continuePressed()
@@ -87,12 +103,14 @@
         EXIT_TO_LOBBY_PRESSED = false;
     }
 
-    //remembers the level being left, the lobby spawns at its door
+    //remembers the level being left, the lobby spawns at its door; the attempt is abandoned so
+    //its checkpoint is dropped and the next visit starts from the beginning
     public static void exitLevelPressed()
     {
         EXIT_TO_LOBBY_PRESSED = true;
         CONTINUE_PRESSED = false;
         exitedScene = SceneManager.GetActiveScene().name;
+        resetSpawnpointChanged();
     }
 
     public static string getExitedScene()
@@ -101,13 +119,15 @@
     }
 
     //called when leaving for another scene (or restarting from a replay): the continue/exit
-    //choice has been used, replay mode ends and the ghosts of the finished level are dropped
+    //choice has been used, replay mode ends, the ghosts of the finished level are dropped and
+    //so is its checkpoint, the next attempt starts from the level's beginning
     public static void resetGoingToNewLevel()
     {
         CONTINUE_PRESSED = false;
         EXIT_TO_LOBBY_PRESSED = false;
         IS_REPLAY_MODE = false;
         ShadowPlayer.resetArrays();
+        resetSpawnpointChanged();
     }
 
     public static void resetSecretStuffOnWin()
